When a nut is written to XML with systemUnits false, its form, outer diameter and length under DATA/GEO are silently left out, so the sizes cannot be recovered from the output. Let code inside the assembly ask for the geometry in that mode too, in millimetres so it reads back to the same sizes. Existing two-argument ToXml calls must keep producing exactly what they produce today.

ToXml takes one flag, systemUnits, and uses it for two decisions. It is handed to ToXmlList for the base fields, and it also decides whether the GEO block exists at all. With false, OFORM, OS and OM are never built, whatever the nut holds. The TYPE element still carries the form, but outer diameter and length have no other place in what this method writes, so they are lost. The need is to separate "which units" from "with geometry".

Simply dropping the condition would be shorter, but every existing call with systemUnits false on a nut with a known form or a nonzero size would then start to emit a DATA block, and whatever consumes that output probably does not expect one. I prefer an overload of ToXml with a third argument, includeGeometry, with the present override forwarding systemUnits for both. That keeps the inherited signature and ties the old default to the old rule in one visible line. An optional parameter on the override itself is no alternative, because a method with an extra parameter no longer overrides the two-argument one.

Units are the part that needs care. The header comment says that with systemUnits false lengths are stored in metres, and the reading side gets there by dividing the file values by 1000. Writing the stored numbers unchanged would therefore shrink a nut a thousandfold on its next read. In that mode the sizes have to be multiplied by 1000 on the way out, while with systemUnits true the factor is 1 and the values leave as they are stored, just as now. BoltDocument passes its own systemUnits into the Nut constructor, so a round trip has to use the same flag on both sides.

Take a nut with Length 0.008 and OuterDiameter 0.013, written with systemUnits false. Today the result has no DATA element. Through the two-argument call that stays so; with geometry requested, OS gets 13 and OM gets 8, which read back as 0.013 and 0.008. With systemUnits true and a Length of 8, OM gets 8 under the present lines and under the new ones. Some decimal sizes may pick up a last-digit rounding error from the multiplication, which I accept rather than rounding and hiding real precision.

The existing rules inside the block remain: a zero size is skipped, an Unknown form writes no OFORM, and DATA is added only if GEO has a child, so asking for geometry on an empty nut adds nothing. The new overload also allows systemUnits true without geometry, which follows naturally from the split. The header comment and the one above the block both tie GEO to systemUnits alone and have to be reworded. Tests should pin the unchanged two-argument output for both flag values, the scaled OS and OM, and a round trip with systemUnits false compared within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Reads a nut from its XML element: the base class takes the id and shared fields, then this class
  * adds the nut form plus outer diameter and length. With systemUnits false, lengths are stored in
- * metres. ToXml writes the form, the base fields and, only with systemUnits true, a DATA/GEO
- * block. DeepCopy fills a new Nut's own fields, then lets the base class copy the shared part.
+ * metres. ToXml writes the form, the base fields and, with systemUnits true or on request, a
+ * DATA/GEO block. DeepCopy fills a new Nut's own fields, then lets the base class copy the
+ * shared part.
  */
 using System;
 using System.Globalization;
@@ -109,9 +110,21 @@
         #region Internal Methods
 
         /// <summary>
+        /// Writes the geometry only with systemUnits true; the overload with includeGeometry
+        /// lets the caller decide.
+        /// </summary>
+        internal override XElement ToXml(int id, bool systemUnits)
+        {
+            return ToXml(id, systemUnits, systemUnits);
+        }
+
+        /// <summary>
         /// TYPE and the base fields are always written, even when the nut form is Unknown.
         /// </summary>
-        internal override XElement ToXml(int id, bool systemUnits)
+        /// <param name="id">The id written with the base fields</param>
+        /// <param name="systemUnits">Whether SW (mm) or DW (m) unit system is used</param>
+        /// <param name="includeGeometry">Whether the DATA/GEO block is written</param>
+        internal XElement ToXml(int id, bool systemUnits, bool includeGeometry)
         {
             var retVal = XmlUtils.NewList("NUT", true, new object[]
             {
@@ -119,10 +132,12 @@
                 ToXmlList(id, systemUnits)
             });
 
-            // The GEO block is written only with systemUnits true, and its values are not
-            // rescaled; with false, OFORM, OS and OM are left out.
-            if (systemUnits)
+            // Without includeGeometry, OFORM, OS and OM are left out.
+            if (includeGeometry)
             {
+                // With systemUnits true the sizes go out as stored. With false they are held in
+                // metres and go out in millimetres, because the constructor divides by 1000.
+                var scale = systemUnits ? 1 : 1000;
                 var data = XmlUtils.NewList("GEO", true);
 
                 if (nutType != NutType.Unknown)
@@ -130,10 +145,10 @@
 
                 // Zero counts as unset and is skipped, like OM below.
                 if (OuterDiameter != 0)
-                    data.Add(XmlUtils.NewElement("OS", OuterDiameter));
+                    data.Add(XmlUtils.NewElement("OS", OuterDiameter * scale));
 
                 if (Length != 0)
-                    data.Add(XmlUtils.NewElement("OM", Length));
+                    data.Add(XmlUtils.NewElement("OM", Length * scale));
 
                 // DATA is added only if GEO has at least one child.
                 if (data.HasElements)
